Box selection on the wafer map is invisible. After dragging a box, SelectedDies and SelectionChanged update, but the map looks exactly as it did. The user cannot tell which dies a "Mark GOOD" or "Mark BAD" command will touch, or whether a click actually cleared anything.

The selected cells should be visibly highlighted on the map. The highlight should pan and zoom with the wafer, and disappear when the selection is cleared, including from the context menu.

When the dies collection is rebuilt, dies that are no longer in it should drop out of the selection. SelectedDies and SelectionChanged should report that.

Today the panel keeps the selection only as data. PerformBoxSelection fills _selectedSet, copies it into SelectedDies and raises SelectionChanged. ClearSelection empties the set and does the same. Neither touches OnRender. OnRender draws the white background, the bitmap under _viewMatrix and, while dragging, the dashed rubber band in screen coordinates. Once the mouse is released, _selectRectScreen goes back to Rect.Empty and the picture is identical to the one before the drag. Nothing on screen shows which cells the context menu commands will change.

The fix is to draw the selected cells as an overlay. I want to keep that overlay separate from the status pixels. The pixel buffer holds status colours and is refreshed cell by cell through UpdateDie, so baking a highlight into it would mean remembering the true colour underneath. It would also mean undoing the highlight whenever the selection changes. A vector overlay avoids all of that and leaves the buffer and its locking untouched.

For the overlay I build one frozen StreamGeometry containing a closed rectangle figure per selected die. It lives in bitmap pixel space and is drawn inside the same PushTransform(_viewMatrix) as the bitmap. That way it pans and zooms with the cells for free, and no per-frame coordinate work is needed. Rebuilding it only when the selection or the layout changes keeps OnRender cheap. Building a fresh set of rectangles from _selectedSet on every render would also work, but it does the same work every frame even when nothing has changed.

The cell rectangle is currently computed inline in PerformBoxSelection. It takes a centre at half a cell in, then subtracts the half cell back out when building the Rect. That simply equals ((X + _offsetX) * _diePixelSize, (Y + _offsetY) * _diePixelSize, _diePixelSize, _diePixelSize). The geometry needs exactly the same rectangle, so I pull it into a small GetCellRect helper and use it in both places. The hit test stays the same Rect.IntersectsWith against the inverted box, so which dies a box picks does not change.

The fill is a translucent DodgerBlue, matching the rubber band's colour. The status colour underneath still shows through, so the user can see both what is selected and what state it is in. I create the brush once, frozen, through a small static factory, because a field initializer cannot call Freeze inline.

The outline needs care. Because it is drawn under the view transform, a pen of thickness 1 would be scaled with the map. With the example ZoomToExtent values (panel 400x300, wafer 80x60, scale 4.75), a 1-unit pen would be almost five screen pixels wide and swallow small cells. So in OnRender I build the pen with thickness 1 / M11 of _viewMatrix, which keeps it near one screen pixel: at 4.75 that is about 0.21 bitmap units. M11 is the scale here because the mouse handlers and ZoomToExtent only ever Scale, ScaleAt and Translate uniformly, so there is no rotation or shear to worry about. I guard against a zero scale anyway, and freeze the pen since it is created per render.

The layout the geometry depends on can change under it. OnCollectionChanged recomputes _offsetX, _offsetY and _diePixelSize from the new extent. Take the documented example: X from -3 to 4, Y from 0 to 5, DieSize 10. Die (-3, 0) sits at (0, 0, 10, 10) and die (4, 5) at (70, 50, 10, 10). If the collection later gains a die at X = -5, the offset becomes 5 and die (-3, 0) moves to left 20. A geometry built before the rebuild would outline the wrong cells. So the rebuild must also rebuild the geometry, after the new offsets and cell size are in place.

The same rebuild is where stale selections arise. A die removed from the collection would stay in _selectedSet today. It would stay in SelectedDies too, and the context menu would happily set its Status and call UpdateDie for a cell that may now belong to nothing. I intersect _selectedSet with the new list. When that actually drops something, I publish the smaller copy through SetSelectedDies and raise SelectionChanged, keeping the documented order of list first, then event. When nothing drops, no event is raised, so callers that replace the collection with the same dies see no spurious notification.

This pruning only runs on the path that really rebuilds. A null or empty collection still returns early and leaves the previous bitmap and state alone, as the comment there says, so the selection and its highlight stay consistent with the bitmap still on screen.

Repainting has to be triggered explicitly. Box selection happens in OnMouseUp, which already sets _needsRender. The context menu's Clear command, however, goes straight to ClearSelection, and nothing there asks for a redraw. Until now that did not matter because nothing visible changed. The geometry rebuild therefore sets _needsRender itself. Every path that changes the overlay, whether box selection, clear or collection rebuild, then gets exactly one InvalidateVisual on the next frame through the existing OnRendering coalescing.

SetSelectedStatus needs no change. It keeps the selection, and the geometry depends only on which dies are selected and where their cells lie. UpdateDie repaints the pixels under the overlay, and the translucent fill shows the new colour once the dirty buffer is copied. When Dies is null, PerformBoxSelection still enumerates nothing, so the set ends up empty and the geometry becomes null rather than empty, and OnRender skips drawing it.

The geometry uses the default even-odd fill rule. That is harmless, because cells never overlap: each selected die gets its own figure, and adjacent selected cells simply share an edge, which the thin outline makes readable as a grid. Dies that share coordinates would overlap exactly and could cancel under even-odd. That is an odd input, and the box selection already treats them as separate dies, so I do not special-case it.

Callers notice two things. Selected cells are now drawn highlighted. After a rebuild that drops selected dies, SelectedDies shrinks and SelectionChanged fires from within the collection change. Callers that only set Dies and never select, like the demo that creates a panel and assigns a list, see no difference at all. I also update the header comment so it mentions the overlay.

A test should pin down several things. GetCellRect for (-3, 0) and (4, 5) under the example layout gives (0, 0, 10, 10) and (70, 50, 10, 10). A box covering only the first cell selects one die and produces a non-null geometry whose bounds equal that rectangle. Clearing gives a null geometry and an empty SelectedDies. Removing a selected die from an ObservableCollection raises SelectionChanged once, with the die gone from SelectedDies. Adding an unrelated die that shifts the offsets keeps the selection but moves the geometry bounds to the new cell position.

@@ -5,7 +5,8 @@
  * WriteableBitmap of the same size; UpdateDie repaints a single cell later. Buffer writes and the
  * dirty flag share _updateLock, and a per-frame Rendering handler copies the buffer into the
  * bitmap and invalidates the visual when asked. OnRender draws the bitmap through _viewMatrix,
- * which the mouse handlers and ZoomToExtent change.
+ * which the mouse handlers and ZoomToExtent change. Selected dies are outlined and tinted by a
+ * geometry drawn under the same matrix, rebuilt whenever the selection or the cell layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
         private Point _selectStartScreen;
         private Rect _selectRectScreen = Rect.Empty;
         private static readonly Pen _selectionPen = new Pen(Brushes.DodgerBlue, 2.0) { DashStyle = DashStyles.Dash };
+        /// <summary>
+        /// Translucent, so the status colour of a selected cell still shows through.
+        /// </summary>
+        private static readonly Brush _selectionFill = CreateFrozenBrush(Color.FromArgb(0x50, 0x1E, 0x90, 0xFF));
+        /// <summary>
+        /// One rectangle per selected die in bitmap pixel space, frozen, or null when nothing is
+        /// selected.
+        /// </summary>
+        private Geometry _selectionGeometry;
 
         private readonly HashSet<IDieInfo> _selectedSet = new HashSet<IDieInfo>();
         private ContextMenu _contextMenu;
@@ -165,6 +175,20 @@
                 _isDirty = true;
                 _isInitialized = true;
             }
+
+            // Dies that left the collection drop out of the selection; the rest keep it and are
+            // outlined at their cells in the new layout.
+            if (_selectedSet.Count > 0)
+            {
+                int before = _selectedSet.Count;
+                _selectedSet.IntersectWith(list);
+                if (_selectedSet.Count != before)
+                {
+                    SetSelectedDies(this, _selectedSet.ToList());
+                    OnSelectionChanged();
+                }
+            }
+            RebuildSelectionGeometry();
 
             // Queued at Loaded priority, below layout, so ActualWidth is normally known;
             // ZoomToExtent returns early if it is still zero.
@@ -256,6 +280,16 @@
             // The bitmap is drawn at its pixel size, so pan and zoom come only from the matrix.
             dc.PushTransform(new MatrixTransform(_viewMatrix));
             dc.DrawImage(_wb, new Rect(0, 0, _wb.PixelWidth, _wb.PixelHeight));
+            // Drawn under the same transform as the bitmap, so the highlight pans and zooms with
+            // the cells it covers. The outline is divided by the scale to stay about one screen
+            // pixel wide at any zoom.
+            if (_selectionGeometry != null)
+            {
+                double scale = Math.Abs(_viewMatrix.M11);
+                var outline = new Pen(Brushes.DodgerBlue, scale > 0 ? 1.0 / scale : 1.0);
+                outline.Freeze();
+                dc.DrawGeometry(_selectionFill, outline, _selectionGeometry);
+            }
             dc.Pop();
 
             // Drawn after Pop, so the rubber band stays in screen coordinates and is not scaled.
@@ -373,13 +407,11 @@
             // With Dies set to null the old bitmap stays on screen, and the box selects nothing.
             foreach (var die in Dies ?? Enumerable.Empty<IDieInfo>())
             {
-                // Subtracting half a cell back out gives the same cell rectangle WriteDieToBuffer
-                // paints.
-                double cx = (die.X + _offsetX) * _diePixelSize + _diePixelSize / 2.0;
-                double cy = (die.Y + _offsetY) * _diePixelSize + _diePixelSize / 2.0;
-                if (new Rect(cx - _diePixelSize/2.0, cy - _diePixelSize/2.0, _diePixelSize, _diePixelSize).IntersectsWith(box))
+                // GetCellRect gives the same cell rectangle WriteDieToBuffer paints.
+                if (GetCellRect(die.X, die.Y).IntersectsWith(box))
                     _selectedSet.Add(die);
             }
+            RebuildSelectionGeometry();
             // A copied list keeps SelectedDies unchanged by later edits to _selectedSet.
             SetSelectedDies(this, _selectedSet.ToList());
             OnSelectionChanged();
@@ -388,6 +420,7 @@
         private void ClearSelection()
         {
             _selectedSet.Clear();
+            RebuildSelectionGeometry();
             SetSelectedDies(this, Array.Empty<IDieInfo>());
             OnSelectionChanged();
         }
@@ -401,6 +434,48 @@
                 UpdateDie(d.X, d.Y, s);
             }
             _needsRender = true;
+        }
+
+        /// <summary>
+        /// The rectangle in bitmap pixels that WriteDieToBuffer fills for the die at (x, y).
+        /// </summary>
+        private Rect GetCellRect(int x, int y)
+            => new Rect((x + _offsetX) * _diePixelSize, (y + _offsetY) * _diePixelSize, _diePixelSize, _diePixelSize);
+
+        /// <summary>
+        /// Builds the highlight from _selectedSet and the current layout, and asks for a redraw so
+        /// changes made from the context menu also reach the screen.
+        /// </summary>
+        private void RebuildSelectionGeometry()
+        {
+            _needsRender = true;
+            if (_selectedSet.Count == 0 || _diePixelSize <= 0)
+            {
+                _selectionGeometry = null;
+                return;
+            }
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                foreach (var die in _selectedSet)
+                {
+                    Rect cell = GetCellRect(die.X, die.Y);
+                    ctx.BeginFigure(cell.TopLeft, true, true);
+                    ctx.LineTo(cell.TopRight, true, false);
+                    ctx.LineTo(cell.BottomRight, true, false);
+                    ctx.LineTo(cell.BottomLeft, true, false);
+                }
+            }
+            geometry.Freeze();
+            _selectionGeometry = geometry;
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         public void ZoomToExtent()
